Every Avg, Max and Min summary on the status snapshot is tagged Computed, but nothing in the class computes them. That covers brake temperature, car damage, tyre dirt, tyre core temperature and tyre wear. Unless a derived type repeats the same arithmetic for each game, those values stay 0 while the individual corner and damage values are filled. The base class should be able to derive all five groups of summaries from the values it already holds, in one consistent way, so derived types can fill them with a single step. The comments should then stop saying the summaries are never derived here.

The class holds five groups of individual readings. Each group has a matching trio of summary properties. The four brake temperatures feed BrakesTemperatureAvg, Max and Min. CarDamage1 to CarDamage5 feed CarDamagesAvg, Max and Min. The four tyre dirt values, the four tyre core temperatures and the four tyre wear values each feed their own trio. All fifteen summaries carry the Computed tag and are exposed under singular aliases such as BrakeTemperatureAvg and TyreWearMax. The brake summaries' comment admits that they are plain stored properties which stay 0 until assigned. The file header says the only things the class computes are TrackCode, TrackIdWithConfig and IsPitlimiterOrPitLane.

This is a gap in the base class's own job. The summaries are pure functions of values the same object already stores. Derived types fill the snapshot per game. If each one has to compute fifteen summaries by hand, the results can easily disagree between games. One game might include damage zone 5 and another might not. A derived type that forgets the step simply leaves every summary at 0. A dashboard reading TyreWearMax then sees no wear at all, even when the corner values show heavy wear.

I want one routine on the base class that derives every summary from the values held at the moment of the call. One option is to turn the summaries into get-only computed properties, the way TrackCode works. I am not doing that. The setters are internal and probably in use by code in the same assembly, and some games may report their own summary figures that a derived type prefers to store as is. Removing the setters would break those assignments. Computing on every read would also silently replace a game-supplied figure. A method keeps the setters, keeps today's defaults and lets a derived type opt in after it has assigned the individual values.

The method is internal, matching the setters. StatusData<T> is in the same assembly, so it can call the method. Outside code still cannot change these values, so the public surface is unchanged except for what the header and property comments say.

The method fills the five groups in the same order the properties are declared: brakes, damage, tyre dirt, tyre core temperature and tyre wear. For each group it writes the three results back through the existing setters. The brake and tyre corners are passed in front left, front right, rear left, rear right order, the same order as the numbered aliases. That order does not affect avg, max or min, but it keeps the code readable against the aliases. For the tyre temperature group I use the four core temperature properties, TyreTemperatureFrontLeft and its siblings, because those are what TyreCoreTemperatureAvg and its companions summarise by name. The inner, middle and outer readings are separate data and do not belong in a core summary.

The arithmetic sits in one private static helper. It takes three out parameters and a params array of doubles, so each group call lists its own values and gets back the mean, the largest and the smallest. I write it as a simple loop with Math.Max and Math.Min rather than pulling in System.Linq. That avoids a new import for three small folds, and it reads the same way as the rest of the file, which does not import System.Linq. Every caller of the helper passes four or five values, so the array is never empty. The helper can therefore start max and min from the first element without a special case for zero values.

Each group is weighted evenly. For damage this means all five zones count the same in CarDamagesAvg. I think that is the only defensible default without knowing what each zone means for a given game. A derived type that wants a different weighting can still assign the summary itself after the call, because the setters remain.

Take brake temperatures of 300, 320, 250 and 270. Today the snapshot reports BrakesTemperatureAvg, Max and Min all as 0, unless some derived type assigns them. After the derivation runs they become 285, 320 and 250. For damage values of 0, 0, 10, 0 and 5, the current summaries are again 0, 0 and 0. Derived, they are 3, 10 and 0.

The first edge case is NaN. If any corner in a group is NaN, the running sum becomes NaN. Math.Max and Math.Min both return NaN when either argument is NaN, so all three summaries of that group become NaN. I accept that rather than silently dropping the value. A summary that averaged three corners and hid the fourth would look plausible and be wrong, while NaN is visibly unavailable. The helper's comment says so, so nobody mistakes it for a bug.

A second edge case is calling the method before the corners are filled. Then all inputs are 0 and all summaries stay 0, the same as today. The routine does not fabricate anything. It also overwrites whatever the summaries held before the call, which is the point. A derived type that wants to keep a game-supplied summary should assign it after calling, not before. The method comment states this ordering.

A third point is that nothing runs automatically. Neither constructor calls the method, and no setter triggers it. An instance whose owner never calls it behaves exactly as today, with every summary at its type default. That keeps StatusData<T> and its GetRawDataObject override compiling and behaving the same until a maintainer opts in.

Several comments become false or incomplete and must change. The file header says the class computes only three members and that everything tagged Computed stays at its default until assigned. It now has to mention the on-request derivation of the summary groups and limit the "stays at its default" remark to the remaining Computed members. The brake summary comment and the damage summary comment both say nothing here derives those values, which will no longer be true. The tyre dirt, core temperature and tyre wear trios have no comment at all. A short note above them should say they follow the same rule and that only the core temperatures feed the temperature trio.

A test should pin down several things. Each group's avg, max and min should match a hand-computed set, like the brake and damage examples above. Damage must use all five zones, including CarDamage5. The tyre temperature trio must ignore the inner, middle and outer readings even when those differ widely from the core values. One NaN corner should turn only its own group's summaries into NaN and leave the other groups alone. Finally, a summary assigned before the call should be overwritten, while one assigned after the call should survive.

@@ -3,10 +3,12 @@
  * properties, along with related opponent lists, lap and sector history, and car settings. Derived
  * types fill it in and return their own raw game data through GetRawDataObject. Setters are
  * internal, so only code in the same assembly assigns values, with TrackPositionMeters as the one
- * public exception. The class computes only TrackCode, TrackIdWithConfig and IsPitlimiterOrPitLane
- * itself; every other value, including those tagged Computed, stays at its default until something
- * assigns it. The unit strings come from the second constructor, which can also pre-create
- * placeholder objects and arrays.
+ * public exception. The class computes TrackCode, TrackIdWithConfig and IsPitlimiterOrPitLane
+ * itself, and on request derives the Avg, Max and Min summaries of the brake temperature, car
+ * damage, tyre dirt, tyre core temperature and tyre wear groups from their individual values.
+ * Every other value, including the remaining ones tagged Computed, stays at its default until
+ * something assigns it. The unit strings come from the second constructor, which can also
+ * pre-create placeholder objects and arrays.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -45,8 +47,9 @@
 
 
         /// <summary>
-        /// These Avg, Max and Min values are plain stored properties. Nothing in this class derives
-        /// them from the four corner temperatures below, so they stay 0 until assigned.
+        /// These Avg, Max and Min values are stored properties. They stay 0 until assigned, or
+        /// until ComputeSummaries derives them from the four corner temperatures below, each
+        /// corner weighted evenly.
         /// </summary>
         [Computed, ExposeAlias("BrakeTemperatureAvg")]
         public double BrakesTemperatureAvg { get; internal set; }
@@ -82,8 +85,9 @@
         public double CarDamage5 { get; internal set; }
 
         /// <summary>
-        /// As with the brake summaries, these three damage figures are not derived here from
-        /// CarDamage1 to CarDamage5.
+        /// As with the brake summaries, these three damage figures stay 0 until assigned, or until
+        /// ComputeSummaries derives them from CarDamage1 to CarDamage5, all five zones weighted
+        /// evenly.
         /// </summary>
         [Computed, ExposeAlias("CarDamageAvg")]
         public double CarDamagesAvg { get; internal set; }
@@ -287,6 +291,12 @@
         public double TyreDirtRearLeft { get; internal set; }
         [ExposeAlias("TyreDirtyLevel4")]
         public double TyreDirtRearRight { get; internal set; }
+        /// <summary>
+        /// The tyre dirt, tyre core temperature and tyre wear summaries below follow the same rule
+        /// as the brake summaries. ComputeSummaries derives each trio from the four corner values
+        /// of its group. The temperature trio uses the core temperatures, not the inner, middle
+        /// and outer readings.
+        /// </summary>
         [Computed, ExposeAlias("TyreDirtyLevelAvg")]
         public double TyresDirtyLevelAvg { get; internal set; }
         [Computed, ExposeAlias("TyreDirtyLevelMax")]
@@ -595,5 +605,88 @@
         {
             return IsInPit > 0 || IsInPitLane > 0 || PitLimiterOn > 0;
         }
+
+        /// <summary>
+        /// Derives every Avg, Max and Min summary from the values it summarises: the four brake
+        /// temperatures, CarDamage1 to CarDamage5, and the four tyre dirt, tyre core temperature
+        /// and tyre wear values. Each group is weighted evenly, and whatever the summaries held
+        /// before the call is overwritten. Only the values present at the time of the call are
+        /// used, so it belongs after the individual values of a snapshot are assigned.
+        /// </summary>
+        internal void ComputeSummaries()
+        {
+            double avg, max, min;
+
+            // Brakes, in the same corner order as the numbered BrakeTemperature aliases.
+            Summarize(out avg, out max, out min,
+                BrakeTemperatureFrontLeft,
+                BrakeTemperatureFrontRight,
+                BrakeTemperatureRearLeft,
+                BrakeTemperatureRearRight);
+            BrakesTemperatureAvg = avg;
+            BrakesTemperatureMax = max;
+            BrakesTemperatureMin = min;
+
+            // All five damage zones count equally.
+            Summarize(out avg, out max, out min,
+                CarDamage1,
+                CarDamage2,
+                CarDamage3,
+                CarDamage4,
+                CarDamage5);
+            CarDamagesAvg = avg;
+            CarDamagesMax = max;
+            CarDamagesMin = min;
+
+            Summarize(out avg, out max, out min,
+                TyreDirtFrontLeft,
+                TyreDirtFrontRight,
+                TyreDirtRearLeft,
+                TyreDirtRearRight);
+            TyresDirtyLevelAvg = avg;
+            TyresDirtyLevelMax = max;
+            TyresDirtyLevelMin = min;
+
+            // Core temperatures only; the inner, middle and outer readings are not part of the
+            // core summaries.
+            Summarize(out avg, out max, out min,
+                TyreTemperatureFrontLeft,
+                TyreTemperatureFrontRight,
+                TyreTemperatureRearLeft,
+                TyreTemperatureRearRight);
+            TyresTemperatureAvg = avg;
+            TyresTemperatureMax = max;
+            TyresTemperatureMin = min;
+
+            Summarize(out avg, out max, out min,
+                TyreWearFrontLeft,
+                TyreWearFrontRight,
+                TyreWearRearLeft,
+                TyreWearRearRight);
+            TyresWearAvg = avg;
+            TyresWearMax = max;
+            TyresWearMin = min;
+        }
+
+        /// <summary>
+        /// Writes the mean, the largest and the smallest of values, which must hold at least one
+        /// element. The inputs are not filtered, so a NaN anywhere in values makes all three
+        /// results NaN.
+        /// </summary>
+        private static void Summarize(out double avg, out double max, out double min, params double[] values)
+        {
+            double sum = 0;
+            max = values[0];
+            min = values[0];
+
+            foreach (var value in values)
+            {
+                sum += value;
+                max = Math.Max(max, value);
+                min = Math.Min(min, value);
+            }
+
+            avg = sum / values.Length;
+        }
     }
 }
